When a player goes through a Tartarus entrance, the code that marks the player and each held item as inside or outside exists twice: once for the local mover and once for the remote copy on other clients. Both copies must follow isEntranceToBuilding in the same way, and a later fix to one could miss the other. There should be a single definition of this state update. Behaviour must not change.

Right now two places set the same flags. TeleportPlayer works on the local player: it loops over its ItemSlots, sets isInFactory on every non-null slot, and then, as its last statement after TeleportPlayerServerRpc, sets isInsideFactory. TeleportPlayerClientRpc does the same thing for playersManager.allPlayerScripts[playerObj]. It sets isInsideFactory first, then repeats the slot loop with a null check. Both sides assign isEntranceToBuilding. Apart from the player reference they are identical, and the remote loop has to spell out the whole allPlayerScripts[playerObj] expression three times.

I plan to move both flag updates into one private method that takes a PlayerControllerB. It sets isInsideFactory, then walks ItemSlots and skips empty slots. Both sites will call it. The type already comes in through GameNetcodeStuff, since OnTriggerEnter uses it, so no new import is needed. I could also pull out a local variable for the player in each method. That would shorten the code but keep two loops, and the point here is to have one definition of what "inside" means for a player and its items. The comment about held items and skipped slots moves to the helper, where it stays accurate.

There is one ordering detail. In TeleportPlayer the local isInsideFactory assignment currently comes after TeleportPlayerServerRpc. With the helper it happens earlier, together with the item flags, before timeAtLastUse is stamped and before the RPC is sent. That does no harm. The RPC only carries the player index, and the client RPC returns right after spawning the VFX when the index refers to the local player, so the mover's own client never reads these flags in that path. This also holds on a host, where the relay probably runs locally. The end state is the same once TeleportPlayer returns. On remote clients the order stays as it is: isInsideFactory first, then the items, both after the remote copy is moved and the audio RPC is requested.

Here is an example. A player enters through a teleporter with isEntranceToBuilding true, holding items in slots 0 and 2, with slots 1 and 3 empty. Today the mover's client sets isInFactory true on slots 0 and 2 and later sets isInsideFactory true. A remote client does the same for its copy, in the opposite order. With the helper the result is the same on both: isInsideFactory is true, slots 0 and 2 are true, and slots 1 and 3 are skipped without touching a null. On an exit teleporter where isEntranceToBuilding is false, every flag becomes false in the same way.

Apart from the method calls, nothing else in the file needs to change. RPC signatures, the index validation and public members stay as they are, so the tests that add the component to an entrance object still build. A test should check that, after a teleport through each teleporter kind, the player's isInsideFactory and every held item's isInFactory match isEntranceToBuilding, and that empty slots do not throw.

@@ -69,16 +69,21 @@
         playerBody.eulerAngles = new Vector3(playerBody.eulerAngles.x, exitPoint.eulerAngles.y, playerBody.eulerAngles.z);
         SetAudioPreset((int)GameNetworkManager.Instance.localPlayerController.playerClientId);
 
-        // Held items take the new inside or outside state, and empty slots are skipped.
-        for (var i = 0; i < GameNetworkManager.Instance.localPlayerController.ItemSlots.Length; i++)
-            if (GameNetworkManager.Instance.localPlayerController.ItemSlots[i] != null)
-                GameNetworkManager.Instance.localPlayerController.ItemSlots[i].isInFactory = isEntranceToBuilding;
+        ApplyInsideState(GameNetworkManager.Instance.localPlayerController);
 
         timeAtLastUse = Time.realtimeSinceStartup;
         // The client id is sent as an index into allPlayerScripts and checked again on the server
         // and on each client.
         TeleportPlayerServerRpc((int)GameNetworkManager.Instance.localPlayerController.playerClientId);
-        GameNetworkManager.Instance.localPlayerController.isInsideFactory = isEntranceToBuilding;
+    }
+
+    private void ApplyInsideState(PlayerControllerB player)
+    {
+        player.isInsideFactory = isEntranceToBuilding;
+        // Held items take the new inside or outside state, and empty slots are skipped.
+        for (var i = 0; i < player.ItemSlots.Length; i++)
+            if (player.ItemSlots[i] != null)
+                player.ItemSlots[i].isInFactory = isEntranceToBuilding;
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -115,10 +120,7 @@
         // client.
         playersManager.allPlayerScripts[playerObj].TeleportPlayer(exitPoint.position, true, exitPoint.eulerAngles.y);
         PlayAudioAtTeleportPositionsServerRpc();
-        playersManager.allPlayerScripts[playerObj].isInsideFactory = isEntranceToBuilding;
-        for (var i = 0; i < playersManager.allPlayerScripts[playerObj].ItemSlots.Length; i++)
-            if (playersManager.allPlayerScripts[playerObj].ItemSlots[i] != null)
-                playersManager.allPlayerScripts[playerObj].ItemSlots[i].isInFactory = isEntranceToBuilding;
+        ApplyInsideState(playersManager.allPlayerScripts[playerObj]);
 
 
         // A dead local player who is spectating the mover gets the mover's reverb preset.
